The numeric text boxes (integer, decimal and float) only filter characters that are typed. Text pasted with Ctrl+V, Shift+Insert or the context menu bypasses the filter, so a box meant for integers can end up holding letters, spaces or line breaks copied from elsewhere. Pasting should follow the same rule as typing: characters the box would refuse from the keyboard are left out, and whatever is valid goes in at the caret. Free-text boxes, read-only boxes and the box's length limit must behave as they do today.

TextBoxFocus keeps a one-letter type code in `tipo` ('I', 'D', 'F' or 'T') and enforces it only in `OnKeyPress`. There it asks `TeclaValida(tipo, e.KeyChar)` and sets `e.Handled` when the answer is false. That hook sees characters that arrive as WM_CHAR from the keyboard and nothing else. A paste never produces KeyPress events for its characters. Ctrl+V itself does reach KeyPress, as the control character 0x16, but `TeclaValida` lets every control character through, and the edit control then performs the paste internally. Shift+Insert and the context-menu Paste do not pass through KeyPress at all. So in every numeric subclass the filter has a hole exactly where users most often bring in bad data, which is copying a figure from a document or spreadsheet along with its surrounding text.

All three paths end in the same place: the Win32 edit control handles the WM_PASTE message (0x0302), and `TextBoxBase.Paste()` sends that message too. Overriding `WndProc` and intercepting WM_PASTE therefore covers every paste route with one check. The alternatives the code suggests are weaker. Watching `TextChanged` and rebuilding the text afterwards would fight with the caret, the selection and the undo buffer, and it would also trigger on programmatic `Text` assignments that callers make on purpose. Catching Ctrl+V in `OnKeyDown` misses the context menu and Shift+Insert.

Once the message is intercepted, I have to choose what to insert. I want a paste to behave like typing the same characters one by one. Typing "1a2" into an integer box gives "12", because the 'a' is swallowed. So the pasted string is filtered character by character through `TeclaValida`, and the survivors replace the current selection. Rejecting the whole paste when any character is invalid is the other option. It would throw away a perfectly good "-42" only because the clipboard also holds a trailing line break, which is what a spreadsheet cell copy usually carries.

Control characters need their own rule. `TeclaValida` returns true for any `char.IsControl` character, which is right for keystrokes because Backspace, Ctrl+C and the like must keep working. In pasted text, a control character is a tab, a carriage return or a line feed, and none of them belongs in a number. So the filtering routine drops control characters outright for the numeric types before it consults `TeclaValida`. For 'T', and for any code that `TeclaValida` treats as the free default, the string comes back untouched and the paste is left to the native control.

I put that filtering in a public static method next to `TeclaValida`, taking the type and the string. It can then be tested without a window handle or the clipboard, in the same way `TeclaValida` is already used statically elsewhere. It upper-cases the type with `char.ToUpperInvariant`, as the constructor does, so a lowercase 'f' behaves like 'F'. A small private predicate says which codes are filtered at all ('I', 'D', 'F'). `WndProc` uses the same predicate, so the two places cannot disagree.

Inside `WndProc`, the interception applies only when the type is filtered and the box is not `ReadOnly`. A read-only edit control ignores WM_PASTE, so passing the message to `base.WndProc` keeps that behaviour exactly. Free-text boxes also go straight to the base, so nothing changes for them. That includes the boxes built with a `KeyPressEventHandler`, which keep `tipo` at 'T'. The positive-float label control that passes its own key validator therefore still behaves as before on paste. Filtering that path would need the handler's verdict per character, which is a separate question.

The replacement paste reads the clipboard with `Clipboard.ContainsText` and `Clipboard.GetText`, both from System.Windows.Forms, which the file already imports. `GetText` can throw `ExternalException` when another process holds the clipboard open. The native paste simply does nothing in that situation, so I catch that exception and return, rather than letting a paste crash the form. The fully qualified `System.Runtime.InteropServices.ExternalException` avoids another using directive for a single reference.

The length limit also has to hold. The native paste respects `MaxLength`. Since I now insert through `SelectedText`, I compute the room left as `MaxLength` minus the text that stays, which is `TextLength - SelectionLength`. If there is no room I insert nothing, and otherwise I cut the filtered text to fit. The check is guarded with `MaxLength > 0` so that a zero limit never blocks pasting. Setting `SelectedText` replaces the selection and leaves the caret after the inserted text, which matches what a normal paste does. When filtering leaves an empty string, I do nothing at all, so the existing selection is not deleted by a paste that contributed nothing.

Two examples. An `IntegerTextBox` holds "" and the clipboard holds "-42\r\n". Today the native paste inserts the raw clipboard text, line break characters included, unfiltered. Afterwards the filter keeps '-', '4' and '2', drops '\r' and '\n' as control characters, and the box holds "-42". A `FloatTextBox` and a clipboard holding "abc" give a box containing "abc" today, even though no key in that string could have been typed. Afterwards the filtered string is empty, nothing is inserted, and any selected text stays where it was.

A third example shows the per-character rule working as typing would. Pasting "1.5e3 kg" into a 'F' box keeps "1.5e3" and drops the space, the 'k' and the 'g'. Pasting the same string into a 'D' box keeps "1.53", because 'e' is not allowed there. Those are exactly the characters `TeclaValida` accepts for each type.

`TeclaValida` itself is unchanged, so the label control that calls it with 'F' for its own key filtering sees the same answers. The constructors, subclasses and `OnGotFocus` behaviour are untouched too. `TextBoxPlano` and `IntegerTextPlano` inherit the new paste handling through `TextBoxFocus`, which is the point. The class summary says the box filters keys. I extend it to say that pasted text is filtered too, so the comment stays true.

Tests should pin down the static filter. Integer type with "-42\r\n" gives "-42". 'F' with "1.5e3 kg" gives "1.5e3". 'D' with the same input gives "1.53". 'T' with "a\tb" comes back unchanged. Lowercase 'i' behaves like 'I', and null or empty input gives an empty string. A UI-level test could set the clipboard, call `Paste()` on an `IntegerTextBox` and check `Text`. It could also confirm that a 'T' box still receives the raw text and that a `ReadOnly` numeric box stays unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxvaLin
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// TextBox que selecciona todo su texto al recibir el foco y que
 	/// puede filtrar las teclas según el tipo de dato que admite.
+	/// El texto pegado (Ctrl+V, Mayús+Insert, menú contextual) se filtra
+	/// con el mismo criterio que las teclas.
 	/// </summary>
 	public class TextBoxFocus : TextBox
 	{
@@ -14,6 +17,11 @@
 		/// Tipo de textbox: I entero, F flotante, D con decimales, T texto.
 		/// </summary>
 		protected char tipo = 'T';
+
+		/// <summary>
+		/// Mensaje de Windows que recibe el control al pegar.
+		/// </summary>
+		private const int WM_PASTE = 0x0302;
 
 		/// <summary>
 		/// Constructor por defecto (texto libre).
@@ -63,6 +71,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Indica si el tipo dado filtra los caracteres que admite.
+		/// </summary>
+		private static bool TipoFiltrado(char type)
+		{
+			return type == 'I' || type == 'D' || type == 'F';
+		}
+
+		/// <summary>
+		/// Devuelve el texto dado sin los caracteres que no se admiten en
+		/// un textbox del tipo dado. En los tipos numéricos se descartan
+		/// también los caracteres de control (saltos de línea, tabuladores).
+		/// </summary>
+		public static string FiltrarTexto(char type, string s)
+		{
+			if (string.IsNullOrEmpty(s)) return string.Empty;
+			char t = char.ToUpperInvariant(type);
+			if (!TipoFiltrado(t)) return s;
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach (char c in s)
+			{
+				if (char.IsControl(c)) continue;
+				if (TeclaValida(t, c)) sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			if (!TeclaValida(tipo, e.KeyChar))
@@ -70,10 +105,46 @@
 			base.OnKeyPress(e);
 		}
 
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_PASTE && !ReadOnly && TipoFiltrado(tipo))
+			{
+				PegarFiltrado();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
 			SelectAll();
+		}
+
+		/// <summary>
+		/// Pega el texto del portapapeles quitando los caracteres que no
+		/// admite el tipo del textbox y respetando MaxLength.
+		/// </summary>
+		private void PegarFiltrado()
+		{
+			string texto;
+			try
+			{
+				if (!Clipboard.ContainsText()) return;
+				texto = FiltrarTexto(tipo, Clipboard.GetText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				return;
+			}
+			if (texto.Length == 0) return;
+			if (MaxLength > 0)
+			{
+				int libre = MaxLength - (TextLength - SelectionLength);
+				if (libre <= 0) return;
+				if (texto.Length > libre) texto = texto.Substring(0, libre);
+			}
+			SelectedText = texto;
 		}
 	}
 
